The change search component always hands back every match the service returns. A broad search string can produce a very large array. Downstream steps that loop over it or show it then do far more work than needed, and a workflow cannot tell how many matches there were without counting the array itself. I want to be able to cap how many results are kept, with the default keeping today's behaviour of no cap. I also want the total number of matches the service found, before any cap, written to a variable I name. Existing saved components must load and behave exactly as before.

Today `Run` calls `SearchChanges(searchFor)` on the proxy and, if the array is not null, assigns it whole to `data[Result]`. When the array is null and `CanReturnNull` is false it throws "Null return is not allowed". If null is allowed it leaves the variable unassigned. Nothing limits the size of the array, and the only output the component declares in `GetAddedData` is the `Result` variable of type `ChangeRequestSearchResult`. A workflow that wants to know how many matches came back, or that wants only the first few, has to add its own steps after this one.

The gap comes from the component's own job. A free-text search is exactly the call whose result size the caller cannot predict. Capping and counting belong with the search itself, not in every workflow that uses it.

I add two settings. The first is a `MaxResults` value, a `VariableOrValueDataType` of `int` with an initializer of 0, where 0 means no limit. The second is a `ResultCount` output name, a plain `String` that starts empty, where empty means no count variable is declared or written. Both follow patterns the class already uses. `MaxResults` mirrors `Timeout`: same `VariableType(typeof(int), false, false)`, the same "Others" category that the "Advanced" page joins, and the same `VariableOrValueNotEmptyRule`. `ResultCount` mirrors `Result`: the "outputs" category and the `VariableTypeEditor`. It carries no `StringNotEmptyRule`, because leaving it empty is a valid choice.

I could have folded the count into the existing `Result` variable, or changed the declared output type. That would break every workflow that reads `Result` as an array today. A separate, optional variable keeps `Result` exactly as it is. I also considered letting a negative `MaxResults` mean "no limit". I would rather treat it as a mistake. A variable that computes to -5 almost certainly reflects a bug upstream, so `Run` throws "MaxResults must not be negative" in that case. That exception goes through the existing catch, which logs it and rethrows, like every other failure in `Run`.

The order inside `Run` matters. I read and debug-log `maxResults` right after the timeout, before the proxy is created. A bad value then fails before any web call is made. After the call, I take `totalFound` from the raw array's length, or 0 when the array is null, before any truncation. The count therefore tells the workflow how many matches existed, which is more useful than the length of the array it already has. Then, only when the array is not null, `maxResults` is greater than 0, and the length exceeds `maxResults`, the array is replaced by `resultSet.Take(maxResults).ToArray()`. That call uses `System.Linq`, which the file already imports, and it keeps the service's order, so the first matches survive. A debug line records the truncation.

The existing null handling stays where it is and works on the possibly truncated array. A non-null array is assigned to `data[Result]`. A null array with `CanReturnNull` false still throws. Only after that do I write `data[ResultCount] = totalFound`, and only when `ResultCount` is neither null nor "". So when the service returns null and null is not allowed, the component still fails and no count is written. When null is allowed, `Result` stays unassigned as before and the count is written as 0. I update the comment above that block to say so.

An example with the new settings: the service returns 250 matches, `MaxResults` is 50 and `ResultCount` is "Found". Today `data[Result]` gets all 250 and nothing else is written. Afterwards `data[Result]` holds the first 50, and `data["Found"]` holds 250. A second example: `MaxResults` is 0 and the service returns 3. The array stays at length 3 in both the present and new code, and if `ResultCount` is empty nothing further happens. That is today's behaviour exactly.

`GetAddedData` must declare the new variable so the designer offers it downstream. When `ResultCount` is non-empty I add a `DataDefinition(ResultCount, typeof(int), false, false)`. The `Result` entry passes `true` as the third argument for what is probably the array flag, and `CanReturnNull` as the fourth for nullability. For a single int that is always written when declared, false and false is the right pair. The comment above the method gets a sentence about this second output.

Validation gains one check. If `ResultCount` is set and equals `Result`, `Run` would overwrite the array with an int right after storing it, and the declared types would clash. So this is an error on the `ResultCount` property with the text "'ResultCount' must differ from 'Result'". Emptiness of `MaxResults` is already covered by the `VariableOrValueNotEmptyRule` attribute, as it is for `Timeout`, so I do not repeat that check by hand.

Persistence has to stay compatible with saved components. `WriteToStream` gains `_MaxResults` and `_ResultCount` after `_securityToken`, which leaves the existing keys and their order untouched. `ReadFromStream` reads both only under `stream.ContainsValue`, like the other optional keys. An older stream without them leaves `_MaxResults` at its initializer of 0 and `_ResultCount` at "". That means no cap and no count, which is behaviour identical to today's. The comment above `ReadFromStream` lists the fields that keep their initializers, so I extend it with these two. The comment's claim that `Url`, `Timeout` and `Result` are read without a presence check stays true.

The class summary says the component stores the returned array in `Result`. Once capping exists, that is only true when no cap applies. I reword it to say the array may be cut to `MaxResults` entries and that the total can be written to `ResultCount`. The sentence about logging and rethrowing stays.

For edge cases, `MaxResults` equal to the array's length leaves it alone, because the test is strictly greater. An empty array gives a count of 0 and no truncation. A `MaxResults` of 1 keeps only the first entry. A `MaxResults` bound to a variable is only evaluated at run time, which is why the negative check lives in `Run` and not in validation.

Tests should pin several things down. The default configuration gives the same `data[Result]` as now and writes no extra variable. With 250 returned and a cap of 50, the stored array has length 50, keeps the first 50 in order, and the count is 250. A null result with `CanReturnNull` true leaves `Result` unassigned but writes a count of 0, while with `CanReturnNull` false it still throws "Null return is not allowed" and writes no count. A negative `MaxResults` throws before the proxy is requested. Matching `Result` and `ResultCount` names produce the validation error. Finally, a round trip through `WriteToStream` and `ReadFromStream` keeps both new settings, and reading a stream without the new keys yields 0 and "".

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Calls the SearchChanges web method with one search string and stores the returned array in
-    /// the variable named by Result. Any exception is logged and rethrown, so the single output
-    /// path is taken only on success.
+    /// the variable named by Result, cut to the first MaxResults entries when MaxResults is above 0.
+    /// When ResultCount names a variable, the number of matches found before that cut is stored
+    /// there. Any exception is logged and rethrown, so the single output path is taken only on
+    /// success.
     /// </summary>
     [Serializable]
     [ServiceContext("ServiceDesk")]
@@ -45,6 +47,13 @@
         private bool _canReturnNull = false;
         private String _Result = "SearchChangesComponentResult";
 
+        // 0 keeps every result the service returns. A positive value keeps only that many, in the
+        // order the service returned them.
+        private VariableOrValueDataType _MaxResults = new VariableOrValueDataType(typeof(int), 0);
+
+        // Empty means no count variable is declared or written.
+        private String _ResultCount = "";
+
         public SearchChangesComponent()
             : base()
         {
@@ -117,6 +126,24 @@
             set { _Result = value; IsValid(true); }
         }
 
+        [VariableType(typeof(int), false, false)]
+        [Category("Others")]
+        [VariableOrValueNotEmptyRule()]
+        public VariableOrValueDataType MaxResults
+        {
+            get { return _MaxResults; }
+            set { _MaxResults = value; IsValid(true); }
+        }
+
+        [VariableType(typeof(int), true, true)]
+        [Category("outputs")]
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public String ResultCount
+        {
+            get { return _ResultCount; }
+            set { _ResultCount = value; IsValid(true); }
+        }
+
         // An empty SearchFor is an error with UseWithValue and only a warning with UseWithDefault.
         // It is not checked at all with UseNull.
         protected override InvalidReason[] RunValidation()
@@ -129,6 +156,9 @@
                 else if (_usage_Input_SearchFor == WebParamUsageType.UseWithDefault)
                     ret.Add(new InvalidReason(this, "'SearchFor' is empty", BreakLevel.RegularWarning, "SearchFor"));
             }
+            // The count would overwrite the array it was taken from.
+            if (_ResultCount != null && _ResultCount != "" && _ResultCount == _Result)
+                ret.Add(new InvalidReason(this, "'ResultCount' must differ from 'Result'", "ResultCount"));
             return ret.GetInvalidReasons();
         }
 
@@ -143,11 +173,14 @@
             stream.AddValue("_usage_Input_SearchFor", _usage_Input_SearchFor);
             stream.AddValue("_SearchFor", _SearchFor);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_MaxResults", _MaxResults);
+            stream.AddValue("_ResultCount", _ResultCount);
         }
 
         // Url, Timeout and Result are read without a presence check, so the stream must hold those
         // keys. The other keys are optional. When one is absent its field keeps its initializer,
-        // e.g. usage stays UseWithDefault and CanReturnNull stays false.
+        // e.g. usage stays UseWithDefault, CanReturnNull stays false, MaxResults stays 0 (no limit)
+        // and ResultCount stays empty (no count variable).
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -167,15 +200,22 @@
             }
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_MaxResults"))
+                _MaxResults = (VariableOrValueDataType)stream.GetValue("_MaxResults", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_ResultCount"))
+                _ResultCount = (String)stream.GetValue("_ResultCount", typeof(String));
         }
 
         // A null or empty Result name declares no output variable. CanReturnNull is passed on so
-        // that the declared variable is marked as possibly null.
+        // that the declared variable is marked as possibly null. A non-empty ResultCount declares
+        // a second, never null int variable for the number of matches found.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> ret = new List<DataDefinition>();
             if (Result != null && Result != "")
                 ret.Add(new DataDefinition(Result, typeof(ChangeRequestSearchResult), true, CanReturnNull));
+            if (ResultCount != null && ResultCount != "")
+                ret.Add(new DataDefinition(ResultCount, typeof(int), false, false));
             return ret.ToArray();
         }
 
@@ -221,6 +261,15 @@
                     LogDebug(data, "Timeout = " + timeout_seconds.ToString());
                 }
 
+                // Checked before the proxy is requested, so a bad value fails without a web call.
+                int maxResults = (int)(MaxResults.GetValue(data));
+                if (IsDebugEnabled)
+                {
+                    LogDebug(data, "MaxResults = " + maxResults.ToString());
+                }
+                if (maxResults < 0)
+                    throw new Exception("MaxResults must not be negative");
+
                 // Stays null when no token is configured, and the proxy is then requested with a
                 // null token.
                 ProxySecurityToken secToken = null;
@@ -235,8 +284,20 @@
                 _webService.Timeout = timeout_seconds;
                 ChangeRequestSearchResult[] resultSet = _webService.SearchChanges(searchFor);
 
+                // The count is taken before the cut, so ResultCount reports every match the service
+                // found even when only the first MaxResults of them are kept.
+                int totalFound = (resultSet != null) ? resultSet.Length : 0;
+                if (resultSet != null && maxResults > 0 && resultSet.Length > maxResults)
+                {
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, string.Format("Truncating {0} results to {1}", resultSet.Length, maxResults));
+                    }
+                    resultSet = resultSet.Take(maxResults).ToArray();
+                }
+
                 // When null is allowed, a null result leaves data[Result] unassigned rather than
-                // writing null into it.
+                // writing null into it, and a configured ResultCount then receives 0.
                 if (resultSet != null)
                 {
                     data[Result] = resultSet;
@@ -250,6 +311,11 @@
                     throw ex;
                 }
 
+                if (ResultCount != null && ResultCount != "")
+                {
+                    data[ResultCount] = totalFound;
+                }
+
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "done!");
